When saving a deed, opening a deed, picking a project or logging in to PW fails, callers get only false or an empty string back. The reason (the PW error id, message and detail, or the exception that was thrown) goes to the program log at best and never reaches the screen. So the user sees that something failed but not why. Callers should be able to get a readable reason for the most recent failure and show it. A cancelled project selection must stay distinguishable from a real failure, and existing return values must not change.

Today each public method in the PW wrapper turns failure into a bare result. InitPWSupport returns false. SelectProject returns string.Empty. SaveDeed and OpenDeed return false. The only place that collects PW's own explanation is the tail of InitPWSupport. There the last error id, message and detail are formatted as "[{0}]\n{1}\n{2}\n" and passed to Program.Log, which does nothing useful for a user who cannot read the log. SaveDeed and OpenDeed return the PWFunc result directly. When PWCreateDocument or PWOpenDocument says false, nobody asks PWFunc why. Exceptions in all four methods go to Program.LogEx and are then swallowed.

So the gap is that failure information exists, or could be fetched, at the moment of failure, but it never leaves this class. A caller showing a message box after SaveDeed returns false can only say "save failed". I want the wrapper to remember why the most recent call failed and expose that as a read-only string. A caller can check it after a false or empty result.

Changing the return types is the alternative the code invites. SaveDeed could return a string, or take an extra out parameter. Those signatures are probably called elsewhere in DeedWriter, and SaveDeed already carries two ref parameters. Altering them would force every call site to change and would break anything compiled against the current shape. A static property next to the existing methods leaves every current call compiling and returning exactly what it returns now. That fits a static class whose state is already global, since it sets DeedWriter.pwUsePW. The UI that drives these calls is probably single-threaded, so one shared slot is enough.

The formatting of PW's error triple lives inline in InitPWSupport. I move it into a private helper that produces the same "[id]\nmessage\ndetail\n" text, so InitPWSupport, SaveDeed and OpenDeed all describe a PW failure the same way. InitPWSupport keeps logging that text through Program.Log with the same "InitPWSupport - pwErrorInfo: " prefix, so the log output does not change. The helper is just the shared source of the string, and the same text is also stored as the last error.

Each public method clears the stored error to string.Empty on entry. Without that, a successful SaveDeed after a failed OpenDeed would leave the old reason in place, and a caller could show a stale message. Clearing happens before the try, so the reset cannot be skipped by an exception.

SelectProject needs care, because its empty result means two different things. A negative projectID is treated as "no selection", which is probably the user cancelling the dialog. That is not an error, and it should not put text in front of the user. So on that path the stored error stays empty, and I extend the existing comment to say so. An exception from PWSelectProjectID or PWGetProjectPath, on the other hand, is a failure, and the catch records it. A caller can then tell the two empty results apart by whether the error text is empty.

In every catch block I keep the Program.LogEx(e) call exactly as it is and then store e.Message. The message is short and readable. The full exception with its stack trace still goes to the log through LogEx, so nothing is lost for diagnosis. I do not try to fetch PWFunc's last error inside a catch. The exception may have come from the interop layer itself, for example the native library failing to load, and then PW's error state is meaningless or the call would throw again.

For SaveDeed and OpenDeed the direct return becomes a branch. If the PWFunc call returns true, the method returns true as before. Otherwise it stores the helper's PW error text and falls through to the existing return false. The return values are identical in every case, including the ref outputs of PWCreateDocument, which are still written by the same call. If the helper itself throws while marshalling the error strings, that happens inside the try. The catch then logs it and stores the exception message instead, and the method still returns false.

Two concrete cases show the difference. Suppose PWOpenDocument returns false for some projectID and documentID. Today OpenDeed returns false and nothing else is available. With the change it still returns false, and the last error holds text of the form "[id]\nmessage\ndetail\n" built from PWGetLastErrorId, PWGetLastErrorMessage and PWGetLastErrorDetail. Now suppose PWSelectProjectID returns -1. Today SelectProject returns string.Empty. Afterwards it still returns string.Empty and the last error is string.Empty, so the caller knows it was a cancel and not a fault.

The header comment currently says every method logs exceptions and returns false or an empty string. That remains true but is now incomplete, so I extend it. It will say the reason for the most recent failure is kept for callers, and that a cancelled project selection leaves it empty. The comment above the failure path in InitPWSupport also says the error info is logged and false returned. I mend it to mention that the text is also kept as the last error.

Nothing else in the class needs to change. The Marshal and PWFunc calls stay as they are, the string format is unchanged, and no new import is needed, because string.Format and Marshal are already in use.

A test of this behaviour would stub or fake the PWFunc layer if that is possible, which still has to be checked. It should pin down several things. A false from PWCreateDocument yields false plus non-empty error text that starts with the bracketed id. A true result leaves the error empty even after an earlier failure. A negative project id yields an empty path and an empty error. A thrown exception yields the original return value and the exception's message as the error.

@@ -2,7 +2,9 @@
  * Wraps the PWFunc native calls used to start a PW session, pick a project, and create or open
  * deed documents. InitPWSupport initializes PWFunc and shows its login dialog, and the other
  * methods each forward to one PWFunc call. Every method catches exceptions, logs them through
- * Program.LogEx, and returns false or an empty string in their place.
+ * Program.LogEx, and returns false or an empty string in their place. The reason for the most
+ * recent failure (PWFunc error info or the exception message) is kept in LastError so callers
+ * can show it; a successful call or a cancelled project selection leaves it empty.
  */
 namespace DeedWriter
 {
@@ -12,8 +14,26 @@
 
     public static class PW
     {
+        private static string lastError = string.Empty;
+
+        // Holds the reason the most recent call failed, or an empty string when it succeeded or
+        // the user cancelled. Callers can show it to the user after a false or empty result.
+        public static string LastError
+        {
+            get { return lastError; }
+        }
+
+        // Builds the "[id]\nmessage\ndetail\n" text from the last PWFunc error.
+        private static string GetPWErrorInfo()
+        {
+            return string.Format("[{0}]\n{1}\n{2}\n", PWFunc.PWGetLastErrorId(),
+            (Marshal.PtrToStringUni(PWFunc.PWGetLastErrorMessage())),
+            (Marshal.PtrToStringUni(PWFunc.PWGetLastErrorDetail())));
+        }
+
         public static bool InitPWSupport()
         {
+            lastError = string.Empty;
             try
             {
                 // OS version details are logged only when the program log exists.
@@ -46,27 +66,29 @@
                     }
                 }
                 // Reached when initialization or the login dialog fails. The last PWFunc error id,
-                // message and detail are logged and false is returned.
-                string pwErrorInfo = string.Format("[{0}]\n{1}\n{2}\n", PWFunc.PWGetLastErrorId(),
-                (Marshal.PtrToStringUni(PWFunc.PWGetLastErrorMessage())),
-                (Marshal.PtrToStringUni(PWFunc.PWGetLastErrorDetail())));
+                // message and detail are logged, kept as the last error, and false is returned.
+                string pwErrorInfo = GetPWErrorInfo();
+                lastError = pwErrorInfo;
 
                 Program.Log("InitPWSupport - pwErrorInfo: " + pwErrorInfo);
             }
             catch (Exception e)
             {
                 Program.LogEx(e);
+                lastError = e.Message;
             }
             return false;
         }
 
         public static string SelectProject()
         {
+            lastError = string.Empty;
             try
             {
                 long projectID;
                 projectID = PWFunc.PWSelectProjectID();
-                // A negative project id is treated as no selection and yields an empty path.
+                // A negative project id is treated as no selection and yields an empty path. It is
+                // not a failure, so LastError stays empty.
                 if (projectID < 0)
                 {
                     return string.Empty;
@@ -80,32 +102,45 @@
             catch (Exception e)
             {
                 Program.LogEx(e);
+                lastError = e.Message;
             }
             return string.Empty;
         }
 
         public static bool SaveDeed(string file, string folder, string name, ref long projectID, ref long documentID)
         {
+            lastError = string.Empty;
             try
             {
-                return PWFunc.PWCreateDocument(file, folder, name, ref projectID, ref documentID);
+                if (PWFunc.PWCreateDocument(file, folder, name, ref projectID, ref documentID))
+                {
+                    return true;
+                }
+                lastError = GetPWErrorInfo();
             }
             catch (Exception e)
             {
                 Program.LogEx(e);
+                lastError = e.Message;
             }
             return false;
         }
 
         public static bool OpenDeed(long projectID, long documentID)
         {
+            lastError = string.Empty;
             try
             {
-                return PWFunc.PWOpenDocument(projectID, documentID);
+                if (PWFunc.PWOpenDocument(projectID, documentID))
+                {
+                    return true;
+                }
+                lastError = GetPWErrorInfo();
             }
             catch (Exception e)
             {
                 Program.LogEx(e);
+                lastError = e.Message;
             }
             return false;
         }
